Deleting a saved playoffs slot does not touch the tournament currently being played. If the deleted slot held it, the manager keeps that discarded tournament as the playing one and the playing and coming-from flags stay set. Later match results go into an object that no slot holds any more, so saving quietly drops them. Nothing can tell which saved slot, if any, holds the playing tournament. Deleting the playing slot should end that tournament and clear both flags. Callers should be able to ask for the playing slot's index. A result recorded outside any slot should be reported.

The manager keeps two things that are meant to describe the same tournament: the saved list returned by GetPlayOffsTournament, which forwards to the save data, and the m_oPlayingPlayOffsTournament field. SetSelectedPlayOffsTournamentSlot joins them by copying a reference out of the list into the field. From then on they are the same object, so anything MarkPlayOffsMatchAsCompleted writes into the playing tournament is part of the saved list, and the SaveManager.save() call at the end persists it.

DeletePlayOffsSlot breaks that link without noticing. It puts a new PlayOffsTournament into the list at the given index, so the list length and the other indices stay the same, and then saves. It never compares that slot with the playing field. If the deleted slot was the one selected, the field still points at the old object, which is no longer in the save data.

Take slots A at index 0 and B at index 1, with SetSelectedPlayOffsTournamentSlot(1) having made B the playing tournament. Under the present lines, DeletePlayOffsSlot(1) leaves the list as A and a fresh tournament C, while PlayingPlayOffsTournament is still B. IsPlayingPlayOffs keeps whatever value it had, and IsComingFromPlayOffs stays armed if it was set. If a playoffs match then ends, MarkPlayOffsMatchAsCompleted looks up matchups in B's current round, calls SetWinnerByID on B's matchup and calls save. The save writes A and C, and B's progress is gone without any message.

The missing piece is a way to ask which saved slot, if any, holds the playing tournament. Without that, delete cannot check whether it is removing the live one, and no caller can find out. I want a read-only index that is worked out when asked, not stored. A stored index would need updating in every place that replaces the playing tournament. That includes Start and the public PlayingPlayOffsTournament setter. It also covers whatever CreateNewPlayOffsSlot does through the factory, which probably sets up the playing tournament without this class seeing the exact slot. Working it out from the live reference avoids all of that.

The lookup compares entries by reference with FindIndex and ReferenceEquals, not IndexOf. IndexOf goes through Equals, and if PlayOffsTournament ever overrides equality, two freshly reset slots could look alike. Only the exact object in the list counts. FindIndex already returns -1 when nothing matches, so I name that value as a public constant, NoPlayOffsSlot. A null playing tournament or a null list also gives that constant. This covers the case SetSelectedPlayOffsTournamentSlot allows today, where a null entry is logged but still becomes the playing tournament. The index then reads as no slot, which is accurate. If the same object were ever stored twice, the first index wins. I don't expect that to happen.

Next to the index I add IsPlayingPlayOffsSlot(int). It returns true only when the given index is not the no-slot value and equals the playing slot's index. DeletePlayOffsSlot needs exactly this question, and a slot-list screen can use it to mark or guard the live slot.

Delete has to ask before it replaces the entry. Once the fresh tournament is in place, the old object is no longer in the list and the lookup would report no slot. So the method first records whether the index is the playing slot, then replaces the entry as it does now, then resets if needed, and finally saves. The reset swaps in a new PlayOffsTournament, the same kind of empty value Start uses, and sets IsPlayingPlayOffs and IsComingFromPlayOffs to false through their existing setters. I keep it in a small private method so the one reset sits in one place.

I also considered pointing the playing field at the fresh entry just put into the slot. That would keep the tournament inside the save data, but it would quietly turn an empty slot into the live one while the flags still say a playoffs run is going on. The next result would then be looked up in a tournament with no teams, and IsNextGameSingleHuman would read PlayingMatchUp from it. A detached empty tournament with both flags cleared says plainly that nothing is being played.

Clearing the coming-from flag matters because its getter consumes it on read. If it stayed set after the slot was deleted, the next screen to read it would still get true once and could send the player back into a playoffs view for a tournament that no longer exists. Setting it to false through the setter is exactly what a later read would otherwise do, just earlier.

With the new lines, the same example goes differently. Before the replacement, the index is 1, so DeletePlayOffsSlot(1) knows it is removing the live slot. The list becomes A and C, the playing tournament becomes a new object in no slot, both flags read false, and the index reads NoPlayOffsSlot. Calling DeletePlayOffsSlot(0) instead, with B playing, works as it does today. The check finds 0 is not the playing slot, only slot 0 is reset, B stays playing, the index stays 1 and no flag changes.

An index outside the list still behaves as before. The new check only reads the list and compares references and integers, so it cannot throw, and the list indexer on the next line throws the same exception it throws now, before any state changes. Deleting a slot that is not being played still only replaces the entry and saves. The visible change is that deleting the playing slot now drops the playing tournament and clears both flags, and I name that in the task.

MarkPlayOffsMatchAsCompleted keeps its flow: tie check, lookup in the current round, SetWinnerByID with the winner's score first, simulation of the other games, then save. Once the matchup is found and before anything is recorded, it now checks whether the playing tournament sits in a saved slot. If not, it logs a warning that the result will not survive saving, then records as before. I chose not to refuse the result. Start's own fresh tournament is outside every slot, and a quick match or test flow may report results into it on purpose. Nobody was told about the lost result before, and the warning fixes that without changing which results are recorded.

I also update the header comment to say that the playing tournament is matched to its slot by reference and that deleting that slot resets it and clears the flags. The comment in SetSelectedPlayOffsTournamentSlot gains a sentence saying the chosen index becomes the playing slot's index, except for a null entry, which maps to no slot. The Start ordering note and the other comments stay true as they are.

A test should select slot 1 and check the index reads 1. It should then delete slot 0 and check the index is still 1 and the playing tournament unchanged. Next, delete slot 1 and check the index reads NoPlayOffsSlot, the playing tournament is a different object from the one selected, and both flags read false. Finally, it should confirm that deleting an index past the end still throws and leaves the playing tournament and flags as they were.

@@ -4,6 +4,9 @@
  * the playing and coming-from flags live on GameCommon, so these properties only forward to them.
  * Start must run before SetupPlayOffsTypeSlot, because it fills the table of pairs handed to each
  * playoffs type. Most changes end with SaveManager.save().
+ * The playing tournament is matched to its saved slot by reference. Deleting that slot drops the
+ * playing tournament and clears the playing and coming-from flags, so later results are never
+ * recorded into a tournament that saving would discard.
  */
 namespace bounce
 {
@@ -33,6 +36,46 @@
             {
                 SceneSingleton<SaveManager>.Instance.m_oSaveData.m_aoPlayOffsTournaments = value;
             }
+        }
+
+        /// <summary>
+        /// Slot index reported when the playing tournament is not one of the saved slots.
+        /// </summary>
+        public const int NoPlayOffsSlot = -1;
+
+        /// <summary>
+        /// Index of the saved slot that holds the playing tournament, or NoPlayOffsSlot when the
+        /// playing tournament is in no slot (for example the fresh one made in Start, or one whose
+        /// slot was deleted). Slots are compared by reference, not by value.
+        /// </summary>
+        public int PlayingPlayOffsSlotIndex
+        {
+            get
+            {
+                return FindPlayOffsSlotIndex(m_oPlayingPlayOffsTournament);
+            }
+        }
+
+        public bool IsPlayingPlayOffsSlot(int iPlayOffsSlotIndex)
+        {
+            return iPlayOffsSlotIndex != NoPlayOffsSlot && iPlayOffsSlotIndex == PlayingPlayOffsSlotIndex;
+        }
+
+        private int FindPlayOffsSlotIndex(PlayOffsTournament oTournament)
+        {
+            if (oTournament == null)
+            {
+                return NoPlayOffsSlot;
+            }
+
+            List<PlayOffsTournament> aoSlots = GetPlayOffsTournament;
+            if (aoSlots == null)
+            {
+                return NoPlayOffsSlot;
+            }
+
+            // FindIndex gives -1 when nothing matches, which is NoPlayOffsSlot.
+            return aoSlots.FindIndex(oSlot => ReferenceEquals(oSlot, oTournament));
         }
 
         public PlayOffsTournament PlayingPlayOffsTournament
@@ -111,7 +154,8 @@
         public void SetSelectedPlayOffsTournamentSlot(int index)
         {
             // An index outside the list throws. A null entry is logged but still becomes the
-            // playing tournament.
+            // playing tournament. Afterwards PlayingPlayOffsSlotIndex reads back this index,
+            // except for a null entry, which belongs to no slot.
             m_oPlayingPlayOffsTournament = GetPlayOffsTournament[index];
             if (m_oPlayingPlayOffsTournament == null)
             {
@@ -124,11 +168,28 @@
             m_oPlayingPlayOffsTournament = oTournament;
         }
 
+        /// <summary>
+        /// Replaces the playing tournament with a fresh one that belongs to no slot and clears the
+        /// playing and coming-from flags, so no screen keeps treating the old one as live.
+        /// </summary>
+        private void ClearPlayingPlayOffs()
+        {
+            m_oPlayingPlayOffsTournament = new PlayOffsTournament();
+            IsPlayingPlayOffs = false;
+            IsComingFromPlayOffs = false;
+        }
+
         public void DeletePlayOffsSlot(int iPlayOffsSlotIndex)
         {
             // The entry is replaced rather than removed, so the list length and the indices of the
-            // other slots stay the same.
+            // other slots stay the same. Whether this is the playing slot must be checked before
+            // the replacement, because afterwards the old tournament is no longer in the list.
+            bool bDeletingPlayingSlot = IsPlayingPlayOffsSlot(iPlayOffsSlotIndex);
             GetPlayOffsTournament[iPlayOffsSlotIndex] = new PlayOffsTournament();
+            if (bDeletingPlayingSlot)
+            {
+                ClearPlayingPlayOffs();
+            }
             SaveManager.save();
         }
 
@@ -167,6 +228,14 @@
                 return;
             }
             
+            // The result is still recorded, but a tournament outside every saved slot is not
+            // written by SaveManager.save(), so say so instead of losing it silently.
+            if (PlayingPlayOffsSlotIndex == NoPlayOffsSlot)
+            {
+                Debug.LogWarning(
+                    "Playoffs match ended for a tournament that is not in any saved playoffs slot, the result will not be kept after saving");
+            }
+
             // Scores are passed winner first. If team A (ID 5) wins 90-85, the call is
             // SetWinnerByID(5, 90, 85). When team B wins, the call gets B's ID, then B's score,
             // then A's score.
